Older concrete designations such as "B35" or "WU B25" are accepted by the input check, but they never actually set the strength class. The range check knows the translation table and maps "B35" to C30/37, yet when the value lies inside the limits nothing is applied. The later plausibility check then cannot parse "B35" as a class name, falls back to C20/25 and reports hint I-013. A user who enters a valid old code therefore silently gets the wrong concrete and a misleading hint. Translatable inputs should be recognised and should yield the matching class.

Two methods reconcile a typed Bezeichnung with BetonKlasse. UebersetzeBezeichnungEingabeCheckMinMax normalises the text by dropping separators, uppercasing it and stripping "WU". It looks the result up in a local table of older and unusual codes, turns the mapped name into a number and compares that number with AbsMinFck·100 and AbsMaxFck·100. Only when the number is outside those limits does it assign a class, write the name back and add hinweisMin or hinweisMax. When the number is inside the limits, it deliberately changes nothing. EingabenCheck applies the same normalisation and then tries Enum.Parse on the result. If that fails, it adds I-013 and falls back to Concrete.C2025.

The wall setup calls the range check first and the plausibility check afterwards, once for each of the three concretes. That order exposes the gap. Take "WU B35" in normal mode. The range check finds "B35", maps it to "C30/37" and gets 3037, which lies between 2000 and 5000, so it returns without doing anything. EingabenCheck then compares BetonKlasse.ToString() with "WU B35", normalises the text to "B35", and Enum.Parse throws because there is no such member. The result is I-013 and C2025, so Fck is 20 and Ecm = 22000·(2.8)^0.3. The table already knew the right answer, but no code ever acts on it inside the limits.

The cause is that the translation table is a local variable inside one method, and only that method's range logic consumes it. The method that actually decides the class from the text has no access to it. I want the table to become shared state of the class, and I want EingabenCheck to use it as a second chance before it gives up.

I considered a different route: let the range check itself apply the mapped class in its in-range branch and write Bezeichnung back, the way its min/max branches do. That would leave EingabenCheck untouched, because the names would match afterwards. But it would overwrite what the user typed, including the "WU" marker, which the table's own comment uses as its example. EingabenCheck's direct-parse path already leaves Bezeichnung as typed and only sets the class, so a translated input should behave the same way. It also keeps the range check's contract intact: it still only acts on codes that are out of range.

Concretely, I move the dictionary unchanged into a private static readonly field. Its keys stay normalised uppercase codes and its values stay the slash notation. The range check then reads from that field instead of building the table on every call. Its lookup and its digit extraction remain identical, so its numbers, hints and early returns do not change.

Next to the field I add a small private static helper that tries the translation. It returns false for a null Bezeichnung. Otherwise it applies the same three normalisation steps, looks the key up with TryGetValue, strips the separators from the mapped value ("C30/37" becomes "C3037") and lets Enum.TryParse with ignoreCase decide whether Concrete has such a member. Enum.TryParse returns false instead of throwing, which fits a yes/no helper. The mapped names all start with a letter, so the numeric-string quirk of enum parsing cannot apply to them.

In EingabenCheck, the failing branch becomes an else-if that calls this helper. On success it assigns the translated class through the setter, so any limits set by SetzeMinMaxWerte still clamp it, and Fck and Ecm are derived as usual. No hint is added and Bezeichnung is left untouched. Only when both the direct parse and the translation fail does the existing fallback to C2025 with I-013 run. I update the comment there to say so. I also adjust the file header comment, which currently claims only the range check maps B-codes, and the worked example in the range check, which says "B35" leads to no change. That is still true of that method, but the comment should point out that the plausibility check translates it afterwards.

With the new code, "WU B35" in normal mode again passes through the range check unchanged. In EingabenCheck the direct parse still fails, but the helper maps "B35" to C3037. BetonKlasse becomes C3037, Fck 30, Ecm about 32,840 N/mm², and the hint list stays empty. A second example is "B15" in admin mode, where AbsMinFck is 12. The range check gets 1215, which is not below 1200, so it returns. Today EingabenCheck then reports I-013 and sets C2025. Afterwards it sets C1215, which the setter accepts because AbsMinBeton is C1215 in admin mode, giving Fck 12. In normal mode "B15" is still caught by the range check first, set to C2025 with the name written back and hinweisMin added, so EingabenCheck skips it as before.

Some edge cases. A mapped name that Concrete may not contain, for example "C28/35" from "C2835", makes TryParse fail, and the input falls back to C2025 with I-013 exactly as today. A null Bezeichnung still goes through the catch in the direct-parse path, and the helper rejects it before normalising, so the fallback is unchanged. Inputs that already parse directly, like "C30/37", never reach the helper. The default entry "CONCRETEUNDEFINED" probably parses directly as an enum member anyway. If it does not, the helper now yields C2025 without I-013 instead of C2025 with it, which is the same class. Repeated calls are idempotent, because the name still differs from the enum name and the translation yields the same class each time.

Nothing public changes: both check methods keep their signatures, and the new field and helper are private. The field is static, so XML serialisation is unaffected, and the table content is copied character for character. Callers that construct concretes from an enum value are not involved, because that path sets a name that matches the enum name.

A test should pin down that "B35" and "WU B25" in normal mode end with C3037 and C2025 respectively and add no hint. It should check that "B15" in normal mode still yields AbsMinBeton with the given hinweisMin, while in admin mode it yields C1215 without a hint. It should check that an unknown text such as "XYZ" still gives C2025 with I-013. Finally, it should check that Bezeichnung keeps the typed text after a successful translation.

@@ -1,9 +1,9 @@
 /*
  * Holds a concrete's strength class, name and derived material values. Setting BetonKlasse derives
  * Fck and Ecm. Once SetzeMinMaxWerte has set limits, the setter also clamps the class to them. The
- * two check methods reconcile a typed Bezeichnung with BetonKlasse: one parses it as an enum name,
- * the other maps older B-codes and range-checks them. Minimum and Maximum pick one of two
- * instances by Fck.
+ * two check methods reconcile a typed Bezeichnung with BetonKlasse: one parses it as an enum name
+ * and, failing that, translates older B-codes through a shared table; the other maps the same codes
+ * and range-checks them. Minimum and Maximum pick one of two instances by Fck.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,78 @@
         }
 
         /// <summary>
+        ///     Uebersetzung alter und abweichender Bezeichnungen in die Schreibweise mit Schraegstrich.
+        ///     Die Schluessel sind normalisiert (nur Zahlen und Grossbuchstaben, ohne "WU"), Beispiel WU B35.
+        /// </summary>
+        private static readonly Dictionary<string, string> BetonDictionary = new Dictionary<string, string>
+        {
+            // Veraltet
+            { "B10", "C8/10" },
+            { "B15", "C12/15" },
+            { "B20", "C16/20" },
+            { "B25", "C20/25" },
+            { "B30", "C25/30" },
+            { "B35", "C30/37" },
+            { "B45", "C35/45" },
+            { "B50", "C40/50" },
+            { "B55", "C45/55" },
+            { "B60", "C50/60" },
+            { "B65", "C55/67" },
+
+            // Aktuell
+            { "B75", "C60/75" },
+            { "B85", "C70/85" },
+            { "B95", "C80/95" },
+
+            { "C810", "C8/10" },
+            { "C1215", "C12/15" },
+            { "C1620", "C16/20" },
+
+            { "C2835", "C28/35" },
+
+            { "C5365", "C53/65" },
+            { "C5567", "C55/67" },
+
+            { "C6075", "C60/75" },
+            { "C7085", "C70/85" },
+            { "C8095", "C80/95" },
+
+            { "C90105", "C90/105" },
+            { "C100115", "C100/115" },
+
+            //Default
+            { "CONCRETEUNDEFINED", "C20/25" }
+        };
+
+        /// <summary>
+        ///     Versucht, eine Bezeichnung ueber BetonDictionary einer Betonklasse zuzuordnen,
+        ///     z.B. "WU B35" -> "C30/37" -> Concrete.C3037.
+        /// </summary>
+        private static bool VersucheUebersetzung(string bezeichnung, out Concrete betonKlasse)
+        {
+            betonKlasse = (Concrete)0;
+
+            if (bezeichnung == null)
+            {
+                return false;
+            }
+
+            // Gleiche Normalisierung wie in den beiden Check-Methoden
+            var temp = System.Text.RegularExpressions.Regex.Replace(bezeichnung, @"[^0-9a-zA-Z]+", "");
+            temp = temp.ToUpper();
+            temp = temp.Replace("WU", "");
+
+            if (!BetonDictionary.TryGetValue(temp, out var neueBezeichnung))
+            {
+                return false;
+            }
+
+            // "C30/37" -> "C3037", passend zu den Namen von Concrete
+            var enumName = System.Text.RegularExpressions.Regex.Replace(neueBezeichnung, @"[^0-9a-zA-Z]+", "");
+            return Enum.TryParse(enumName, true, out betonKlasse);
+        }
+
+        /// <summary>
         ///     Ist die EIngabe sinnvoll, wenn nicht wird auf den Standardwert gesetzt.
         /// </summary>
         /// <param name="hinweisListe"></param>
@@ -207,12 +279,19 @@
                     // is left as the user typed it.
                     BetonKlasse = tempBetKlasse;
                 }
+                else if (VersucheUebersetzung(Bezeichnung, out var uebersetzteKlasse))
+                {
+                    // Older codes such as "B35" are translated through the same table as in
+                    // UebersetzeBezeichnungEingabeCheckMinMax. The setter applies any active
+                    // limits, no hint is added and Bezeichnung stays as the user typed it.
+                    BetonKlasse = uebersetzteKlasse;
+                }
                 else
                 {
                     // Im Falle von WU wird die uebliche Betonklasse verwendet.
                     hinweisListe.Add("I-013");
-                    // Inputs that cannot be parsed fall back to C2025 and add hint I-013.
-                    // Bezeichnung is not changed.
+                    // Inputs that can neither be parsed nor translated fall back to C2025 and add
+                    // hint I-013. Bezeichnung is not changed.
                     BetonKlasse = Concrete.C2025;
                 }
             }
@@ -241,56 +320,15 @@
                 temp = temp.ToUpper();
                 temp = temp.Replace("WU", "");
 
-                // Beispiel WU B35
-                var betonDictionary = new Dictionary<string, string>
-                {
-                    // Veraltet
-                    { "B10", "C8/10" },
-                    { "B15", "C12/15" },
-                    { "B20", "C16/20" },
-                    { "B25", "C20/25" },
-                    { "B30", "C25/30" },
-                    { "B35", "C30/37" },
-                    { "B45", "C35/45" },
-                    { "B50", "C40/50" },
-                    { "B55", "C45/55" },
-                    { "B60", "C50/60" },
-                    { "B65", "C55/67" },
-
-                    // Aktuell
-                    { "B75", "C60/75" },
-                    { "B85", "C70/85" },
-                    { "B95", "C80/95" },
-
-                    { "C810", "C8/10" },
-                    { "C1215", "C12/15" },
-                    { "C1620", "C16/20" },
-
-                    { "C2835", "C28/35" },
-
-                    { "C5365", "C53/65" },
-                    { "C5567", "C55/67" },
-
-                    { "C6075", "C60/75" },
-                    { "C7085", "C70/85" },
-                    { "C8095", "C80/95" },
-
-                    { "C90105", "C90/105" },
-                    { "C100115", "C100/115" },
-
-                    //Default
-                    { "CONCRETEUNDEFINED", "C20/25" }
-                };
-
                 // An unknown code leaves both BetonKlasse and Bezeichnung unchanged and adds no
                 // hint.
-                if (!betonDictionary.ContainsKey(temp))
+                if (!BetonDictionary.ContainsKey(temp))
                 {
                     return;
                 }
 
                 // Filter for non-numeric values
-                if (!int.TryParse(System.Text.RegularExpressions.Regex.Replace(betonDictionary[temp], @"[^0-9]+", ""), out var valueab))
+                if (!int.TryParse(System.Text.RegularExpressions.Regex.Replace(BetonDictionary[temp], @"[^0-9]+", ""), out var valueab))
                     // invalid integer
                 {
                     return;
@@ -299,7 +337,8 @@
                 // The digits of the mapped name form one number, which is compared with the limits
                 // multiplied by 100. Example: "B15" maps to "C12/15", giving 1215. With AbsMinFck
                 // = 20, the floor is 2000, so the class is set to AbsMinBeton. "B35" gives 3037,
-                // which lies between 2000 and 5000, so nothing changes.
+                // which lies between 2000 and 5000, so nothing changes here; EingabenCheck, if it
+                // runs afterwards, translates it to C3037.
                 if (valueab > AbsMaxFck * 100)
                 {
                     BetonKlasse = AbsMaxBeton;
